The button test only proves that a single click logs a single line. A button that logs only on its first press, logs twice on a later press, or goes dead after a restart would still pass. Each click should be checked to add exactly one line, including after a restart.

G14 starts level 2 and taps at 540 960 to show that a tap elsewhere logs nothing. It then clicks DalvinoButton once and counts the exact line "[log] DalvinoButton tapped" in Host.Log, expecting 1. Nothing happens after that first click. A handler that unsubscribes itself, fires only once per manager, or is wired to an object that a restart rebuilds without the listener would all pass. The one number checked cannot tell "once per click" from "once ever".

Logged only answers whether a line is present, so a count needs the inline Host.Log.Count(l => l == ...) that G14 and G5 already write out. Since I am about to count the same line four times, I want a small helper beside Logged that returns how many times an exact line was logged. It matches whole lines in the same way Logged does, and I name it Times. I leave G5's inline count alone. It still works, and changing it would not serve this case.

The sharper case clicks twice and expects 1 and then 2. It then restarts through Setting and Restart with a one-second wait, the same steps G1 and G5 use. Host.Log probably keeps its lines across a scene reload, since G5 counts interstitials across a change of level and a return to the menu. So the count should still read 2 after the restart, and after a second tap elsewhere. One more click on the rebuilt button should make it 3. With the present lines, a button that logged on every press would leave 1 after the first click and the test would stop there. With the new lines, the same button reads 1, 2, 2 and 3. A button that stops logging after the restart now fails, reading 2 where 3 is expected. A button that logs twice per click fails at once, because the first count reads 2.

The tap-elsewhere check and its expectation of no line stay exactly as they are. The comment above them needs rewording so that it speaks of every click and the restart, not "exactly once" overall.

@@ -87,6 +87,11 @@
     /// The log line must match exactly; a prefix is not enough.
     /// </summary>
     static bool Logged(string line) => Host.Log.Contains(line);
+
+    /// <summary>
+    /// How many times the exact line was logged. Logged only tells whether it is there at all.
+    /// </summary>
+    static int Times(string line) => Host.Log.Count(l => l == line);
 
     // ---- jobs ----
 
@@ -466,11 +471,17 @@
     {
         Level(2);
         Play.Do("tap 540 960");
-        // A tap elsewhere on the screen logs nothing. Only a click on the button itself logs, and
-        // exactly once.
+        // A tap elsewhere on the screen logs nothing. Only a click on the button itself logs, one
+        // line per click, and the rebuilt button still logs after a restart.
         Assert.False(Logged("[log] DalvinoButton tapped"));
         Play.Do("click DalvinoButton");
-        Assert.Equal(1, Host.Log.Count(l => l == "[log] DalvinoButton tapped"));
+        Assert.Equal(1, Times("[log] DalvinoButton tapped"));
+        Play.Do("click DalvinoButton");
+        Assert.Equal(2, Times("[log] DalvinoButton tapped"));
+        Play.Do("click Setting", "click Restart", "wait 1", "tap 540 960");
+        Assert.Equal(2, Times("[log] DalvinoButton tapped"));
+        Play.Do("click DalvinoButton");
+        Assert.Equal(3, Times("[log] DalvinoButton tapped"));
         Play.NoErrors();
     }
 
